When saved cable-tray fitting data is rejected on reading, the error barely helps. Some twenty different placement and ownership rules all end in the same sentence, so a blank spec, a skewed axis and an unsupported angle look identical. A bad pair token on a companion is reported as a bad source reference, and missing or malformed records do not say which saved record is at fault. Make these errors state the broken rule, with the offending value where it helps, and identify the record. What is accepted or rejected, the exception type and the stored format must stay as they are.

The placement check is one long condition. It joins the pair token, spec, part GUID, script name, port names, opening direction, origin, three axes, radius, collar, angle and opening offsets with `||`, and any failure throws "Saved fitting placement or ownership is invalid." The code knows exactly which clause fails at the moment it fails, and then throws that knowledge away. Whoever has to repair a drawing must dump the record and evaluate each clause by hand.

The record-level helpers have the same trouble in a smaller form. `Header` answers both a wrong number of values and a foreign schema string with "Unknown saved fitting schema." `Text` and `Id` receive a single `TypedValue`, so they cannot know its position or the record it comes from. `Read` has the key in its hands but says only "Missing saved fitting metadata." Three kinds of record go through these helpers, so the message leaves open which one is broken.

The companion reader is actually misleading. It tests the token format and the source's database in one condition, and both end in "Invalid saved fitting source reference." A companion whose source pointer is perfectly good but whose token is malformed sends the reader looking at the pointer.

For the placement rules I want a function that returns a description of the first broken rule, or null, with one throw at the call site. The alternative is a throw per rule, which repeats the exception type and the opening words about fifteen times. Another is a helper taking a boolean and a message, but that builds every message even for a healthy fitting. Returning early means text is formatted only when something is wrong, which matters because the display and the bill-of-materials code both read these records for each fitting they meet.

I keep the comparisons in the direction they have now instead of turning them into positive conditions. Negating a floating-point comparison changes what happens with NaN. The angle test is the telling case: with a NaN angle both `>` comparisons are false, so that test does not reject it today, and it should not start to do so as a side effect of better messages. By default the JSON serializer does not read or write NaN anyway, so this is about keeping the verdict identical and not about a case I expect in drawings.

The opening direction and the three axes share one rule: finite, and length within 1e-7 of 1. A small helper covers that and takes the name, the finiteness and the length, so the message can include the measured length. The four calls are chained with `??`, so the later vectors are measured only if the earlier ones pass.

One ordering choice is deliberate. Today the cross-product test comes before the dot-product test, which makes no difference while both give the same sentence. Once they are named, it does. Take X as (1, 0, 0), Y as (0.5, 0.8660254, 0) and Normal as (0, 0, 1). The cross product is about (0, 0, 0.866), so the cross test fails too, and its message would blame the normal when the real fault is that X and Y are 60 degrees apart. Testing the dot product first, which is 0.5 here, reports that the axes are not perpendicular. A cross-product failure after that really does point at the normal.

The origin likewise moves ahead of the unit-vector tests, simply to keep those four together. No order of these rules changes whether a state passes; it only settles which fault is named when there are several. Reporting every fault at once is possible, but one bad axis would usually drag the cross product and the opening direction along with it, and the list would hide the cause.

A concrete input: a state that is sound except that `FirstPort` and `LastPort` are both "S1". Under the present lines it gives "Saved fitting placement or ownership is invalid." Under the new lines it gives "Saved fitting placement or ownership is invalid: both ports are named 'S1'." The opening words stay, so anyone who knows the old sentence still recognises it. Similarly, a companion token written as a GUID with hyphens is rejected both before and after, but now the message says the pair token is not a 32-digit GUID.

Numbers in the placement messages go into the text through `FormattableString.Invariant`. A plain interpolated string would print a length of 1.001 as "1,001" on a machine with a comma decimal separator, and opening offsets printed as a pair would become hard to read. The radius and collar messages spell out the accepted interval, with the open end at zero for the radius and the closed one for the collar, matching `<= 0` and `< 0`.

For the records, `Header`, `Text` and `Id` take the key, and the latter two take the whole array and an index instead of one value. That lets them state which position is wrong and what type code it carries. `Header` still checks the length before touching the first value, so an empty array remains a clean rejection. A first value that is not text still surfaces through `Text`, as it does now. All three are private, so only the readers here need to follow the new signatures.

The JSON payload is fetched through `Text` inside the `try` that catches `JsonException` and `NotSupportedException`. An `InvalidDataException` from `Text` is neither of those, so it passes through with its own message just as before. I leave the "Corrupt saved fitting state." wrapper alone because it already carries the parser's exception as its inner one. The definition reader's "identity differs" sentence also stays: it describes exactly one failure already.

What callers notice is the message text only. They call the strict readers and the try-reader by the same signatures, get the same results, and every failure touched here is still an `InvalidDataException`. If some code compared the full message text it would break, which still has to be checked, though it would probably be unusual. Nothing written to the drawing changes, so existing drawings read as they did.

Tests should start from one valid state and break a single rule at a time, pinning the exception type and the distinguishing phrase: blank spec, blank last port, equal ports, an axis of length 1.001, the skewed pair above, a flipped normal. The offsets deserve a pair of cases, (0, -1) accepted and (0.6, 0.6) rejected. For the records, a wrong value count, a foreign schema string and a non-text payload should each name the key, and a companion should be tried once with a bad token and once with a source from another database.

@@ -59,14 +59,14 @@
         {
             TypedValue[] values = Read(source, tr, SourceKey);
             // Requires exactly three values: schema, companion pointer, JSON state.
-            Header(values, 3);
-            ObjectId companion = Id(values[1]);
+            Header(values, 3, SourceKey);
+            ObjectId companion = Id(values, 1, SourceKey);
             TrayFittingState state;
             try
             {
                 // A JSON literal null deserializes to null and is turned into a JsonException, so
                 // it is reported like any other corrupt payload.
-                state = JsonSerializer.Deserialize<TrayFittingState>(Text(values[2]))
+                state = JsonSerializer.Deserialize<TrayFittingState>(Text(values, 2, SourceKey))
                     ?? throw new JsonException();
             }
             catch (Exception ex) when (ex is JsonException || ex is NotSupportedException)
@@ -85,14 +85,17 @@
             DBObject companion, Transaction tr)
         {
             TypedValue[] values = Read(companion, tr, CompanionKey);
-            Header(values, 3);
-            ObjectId source = Id(values[1]);
-            string token = Text(values[2]);
+            Header(values, 3, CompanionKey);
+            ObjectId source = Id(values, 1, CompanionKey);
+            string token = Text(values, 2, CompanionKey);
             // The token must be a 32-hex-digit GUID with no hyphens ("N" format), the same rule
             // Validate applies to the state's PairToken.
-            if (!Guid.TryParseExact(token, "N", out _) ||
-                (!source.IsNull && source.Database != companion.Database))
-                throw new InvalidDataException("Invalid saved fitting source reference.");
+            if (!Guid.TryParseExact(token, "N", out _))
+                throw new InvalidDataException(
+                    $"Invalid saved fitting pair token: value 2 of {CompanionKey} is not a 32-digit GUID.");
+            if (!source.IsNull && source.Database != companion.Database)
+                throw new InvalidDataException(
+                    "Invalid saved fitting source reference: the source belongs to another drawing.");
             return (source, token);
         }
 
@@ -128,8 +131,8 @@
             DBObject owner, Transaction tr, string signature)
         {
             TypedValue[] values = Read(owner, tr, DefinitionKey);
-            Header(values, 2);
-            if (Text(values[1]) != signature)
+            Header(values, 2, DefinitionKey);
+            if (Text(values, 1, DefinitionKey) != signature)
                 throw new InvalidDataException("Saved fitting definition identity differs.");
         }
 
@@ -164,34 +167,67 @@
             {
                 throw new InvalidDataException("Invalid saved fitting geometry.", ex);
             }
+            string problem = PlacementProblem(state);
+            if (problem != null)
+                throw new InvalidDataException(
+                    $"Saved fitting placement or ownership is invalid: {problem}.");
+        }
+
+        /// <summary>
+        /// Describes the first placement or ownership rule the state breaks, or returns null when
+        /// it breaks none. Text is only formatted for a rule that fails.
+        /// </summary>
+        private static string PlacementProblem(TrayFittingState state)
+        {
+            if (!Guid.TryParseExact(state.PairToken, "N", out _))
+                return "pair token is not a 32-digit GUID";
+            if (string.IsNullOrWhiteSpace(state.Spec)) return "spec is blank";
+            if (string.IsNullOrWhiteSpace(state.PartGuid)) return "part GUID is blank";
+            if (state.Script is not ("RK_SIMPLE_CABLETRAY_ELBOW" or "RK_SIMPLE_CABLETRAY_VERTICAL"))
+                return $"script '{state.Script}' is not supported";
+            if (string.IsNullOrWhiteSpace(state.FirstPort)) return "first port is blank";
+            if (string.IsNullOrWhiteSpace(state.LastPort)) return "last port is blank";
+            if (state.FirstPort == state.LastPort) return $"both ports are named '{state.FirstPort}'";
+
             TrayFittingShape shape = state.Shape;
-            // Requires nonblank names, one of two script names, distinct ports, unit vectors
-            // within 1e-7, a right-handed orthonormal frame where X cross Y equals Normal, a
-            // radius in (0, 1e6], a collar in [0, 10000], and an angle of 45 or 90 degrees. The
-            // opening offsets must satisfy |Y|+|Z| == 1 exactly, so (0, -1) passes while (0.6,
-            // 0.6) fails. Their direction in the shape's frame must also match Opening within
-            // 1e-6.
-            if (!Guid.TryParseExact(state.PairToken, "N", out _) ||
-                string.IsNullOrWhiteSpace(state.Spec) ||
-                string.IsNullOrWhiteSpace(state.PartGuid) ||
-                state.Script is not ("RK_SIMPLE_CABLETRAY_ELBOW" or "RK_SIMPLE_CABLETRAY_VERTICAL") ||
-                string.IsNullOrWhiteSpace(state.FirstPort) || string.IsNullOrWhiteSpace(state.LastPort) ||
-                state.FirstPort == state.LastPort || !state.Opening.IsFinite ||
-                Math.Abs(state.Opening.Length - 1) > 1e-7 || !shape.Origin.IsFinite ||
-                !shape.X.IsFinite || !shape.Y.IsFinite || !shape.Normal.IsFinite ||
-                Math.Abs(shape.X.Length - 1) > 1e-7 || Math.Abs(shape.Y.Length - 1) > 1e-7 ||
-                Math.Abs(shape.Normal.Length - 1) > 1e-7 || (shape.X.Cross(shape.Y) - shape.Normal).Length > 1e-7 ||
-                Math.Abs(shape.X.Dot(shape.Y)) > 1e-7 || !double.IsFinite(shape.Radius) ||
-                shape.Radius <= 0 || shape.Radius > 1e6 || !double.IsFinite(shape.Collar) ||
-                shape.Collar < 0 || shape.Collar > 10000 ||
-                (Math.Abs(shape.Angle - Math.PI / 4) > 1e-7 &&
-                 Math.Abs(shape.Angle - Math.PI / 2) > 1e-7) ||
-                shape.OpeningY < -1 || shape.OpeningY > 1 ||
+            if (!shape.Origin.IsFinite) return "origin is not finite";
+            string vector =
+                UnitProblem("opening direction", state.Opening.IsFinite, state.Opening.Length) ??
+                UnitProblem("X axis", shape.X.IsFinite, shape.X.Length) ??
+                UnitProblem("Y axis", shape.Y.IsFinite, shape.Y.Length) ??
+                UnitProblem("normal", shape.Normal.IsFinite, shape.Normal.Length);
+            if (vector != null) return vector;
+            // Skewed axes also spoil the cross product, so they are tested first; a cross product
+            // that still differs then points at the normal.
+            if (Math.Abs(shape.X.Dot(shape.Y)) > 1e-7) return "X and Y axes are not perpendicular";
+            if ((shape.X.Cross(shape.Y) - shape.Normal).Length > 1e-7)
+                return "normal does not equal X cross Y";
+
+            if (!double.IsFinite(shape.Radius) || shape.Radius <= 0 || shape.Radius > 1e6)
+                return FormattableString.Invariant($"radius {shape.Radius} is outside (0, 1000000]");
+            if (!double.IsFinite(shape.Collar) || shape.Collar < 0 || shape.Collar > 10000)
+                return FormattableString.Invariant($"collar {shape.Collar} is outside [0, 10000]");
+            if (Math.Abs(shape.Angle - Math.PI / 4) > 1e-7 &&
+                Math.Abs(shape.Angle - Math.PI / 2) > 1e-7)
+                return FormattableString.Invariant(
+                    $"angle {shape.Angle} rad is neither 45 nor 90 degrees");
+
+            // The sum is compared exactly, so (0, -1) passes while (0.6, 0.6) fails.
+            if (shape.OpeningY < -1 || shape.OpeningY > 1 ||
                 shape.OpeningZ < -1 || shape.OpeningZ > 1 ||
-                Math.Abs(shape.OpeningY) + Math.Abs(shape.OpeningZ) != 1 ||
-                (shape.Direction(new TrayDisplayVector(0,
-                    shape.OpeningY, shape.OpeningZ)) - state.Opening).Length > 1e-6)
-                throw new InvalidDataException("Saved fitting placement or ownership is invalid.");
+                Math.Abs(shape.OpeningY) + Math.Abs(shape.OpeningZ) != 1)
+                return FormattableString.Invariant(
+                    $"opening offsets ({shape.OpeningY}, {shape.OpeningZ}) do not satisfy |Y|+|Z| == 1");
+            return (shape.Direction(new TrayDisplayVector(0,
+                shape.OpeningY, shape.OpeningZ)) - state.Opening).Length > 1e-6
+                ? "opening offsets do not match the opening direction" : null;
+        }
+
+        private static string UnitProblem(string name, bool isFinite, double length)
+        {
+            return !isFinite || Math.Abs(length - 1) > 1e-7
+                ? FormattableString.Invariant($"{name} is not a unit vector (length {length})")
+                : null;
         }
 
         private static bool Has(DBObject owner, Transaction tr, string key)
@@ -207,14 +243,17 @@
         {
             // The Has check comes first, so a missing dictionary or key yields
             // InvalidDataException rather than a lookup failure.
-            if (!Has(owner, tr, key)) throw new InvalidDataException("Missing saved fitting metadata.");
+            if (!Has(owner, tr, key))
+                throw new InvalidDataException($"Missing saved fitting metadata: {key}.");
             DBDictionary dictionary = (DBDictionary)tr.GetObject(
                 owner.ExtensionDictionary, OpenMode.ForRead, owner.IsErased);
             Xrecord xrecord = tr.GetObject(dictionary.GetAt(key), OpenMode.ForRead,
                 owner.IsErased) as Xrecord;
-            if (xrecord == null) throw new InvalidDataException("Unexpected fitting metadata object.");
+            if (xrecord == null)
+                throw new InvalidDataException($"Unexpected fitting metadata object: {key}.");
             using (ResultBuffer values = xrecord.Data)
-                return values?.AsArray() ?? throw new InvalidDataException("Empty saved fitting metadata.");
+                return values?.AsArray() ??
+                    throw new InvalidDataException($"Empty saved fitting metadata: {key}.");
         }
 
         private static void Write(
@@ -243,27 +282,35 @@
             using (ResultBuffer buffer = new ResultBuffer(values)) record.Data = buffer;
         }
 
-        private static void Header(TypedValue[] values, int count)
+        private static void Header(TypedValue[] values, int count, string key)
         {
             // The length check runs first, so an empty array is rejected without indexing
             // values[0].
-            if (values.Length != count || Text(values[0]) != Schema)
-                throw new InvalidDataException("Unknown saved fitting schema.");
-        }
-
-        private static string Text(TypedValue value)
+            if (values.Length != count)
+                throw new InvalidDataException(
+                    $"Unknown saved fitting schema: {key} holds {values.Length} values, not {count}.");
+            string schema = Text(values, 0, key);
+            if (schema != Schema)
+                throw new InvalidDataException($"Unknown saved fitting schema '{schema}' in {key}.");
+        }
+
+        private static string Text(TypedValue[] values, int index, string key)
         {
             // Accepts only the Text type code carrying a string; anything else is treated as
             // corrupt.
+            TypedValue value = values[index];
             return value.TypeCode == (short)DxfCode.Text && value.Value is string text
-                ? text : throw new InvalidDataException("Invalid saved fitting text.");
-        }
-
-        private static ObjectId Id(TypedValue value)
+                ? text : throw new InvalidDataException(
+                    $"Invalid saved fitting text: value {index} of {key}, type code {value.TypeCode}.");
+        }
+
+        private static ObjectId Id(TypedValue[] values, int index, string key)
         {
             // Accepts only the SoftPointerId type code, matching what P writes.
+            TypedValue value = values[index];
             return value.TypeCode == (short)DxfCode.SoftPointerId && value.Value is ObjectId id
-                ? id : throw new InvalidDataException("Invalid translated fitting reference.");
+                ? id : throw new InvalidDataException(
+                    $"Invalid translated fitting reference: value {index} of {key}, type code {value.TypeCode}.");
         }
 
         private static TypedValue T(string value)
